Three enums in this file, the exchanger flow arrangement, the exchanger model choice and the hot water storage type, give their members no display label, while the exchanger efficiency enum labels its own. Anything that offers these choices to a user has only raw identifiers to show, some of them misspelled and all without accents. Each of these choices should have a readable, correctly accented French label available in the same way as the labelled ones. Member names, numeric values and the XML written for them must stay exactly as they are, so that saved projects still load.

The file has two kinds of enum today. RT_Type_Efficacite_Echangeur is the complete kind: its summary says that RentaRo_Enum supplies the display label, and its first member carries "Valeur par défaut" next to its XmlEnum text. RT_TypeEchangeurDetaille, RT_TypeModeleEchangeur and RT_Type_Accumulateur_ECS are the other kind. The first two have bare members with a number, and the third has XmlEnum texts but nothing a person could read. Code that looks for a label on one of these eight members finds none.

The gap matters most for RT_TypeEchangeurDetaille. Two of its names are misspelled, CourantsParallelles and CourantsCroisesNonBrassses, and the most natural fallback for a member without a label is its own name. I expect that whatever builds the choice lists does something of that sort, though that still has to be checked where the attribute is read. Even correctly spelled names such as Accumulateur_Eau_Technique_Echangeur_Immerge are poor text for a user, with underscores for spaces and no accents.

The tempting repair is to correct the spelling of the members, and I reject it. The summary on RT_TypeEchangeurDetaille states the reason: there is no XmlEnum there, so XmlSerializer writes the member name itself. Renaming CourantsCroisesNonBrassses would change the element text in every new file, make old files unreadable for that value, and break any caller using the name. An XmlEnum holding the old spelling could protect the XML, but not the callers. A label separates what is shown from what is stored, so the odd spelling can stay where it does no harm.

For the same reason I do not give the first two enums numeric XmlEnum texts to make them look like the third. It would be tidier, but it would turn a saved "ContreCourant" into "0", which is a format change and not a display matter. On RT_Type_Accumulateur_ECS I leave the DataContract attribute and the existing "0" to "2" texts alone and only put the label beside them, in the order the efficiency enum already uses.

Two values show the effect. For CourantsCroisesNonBrassses, value 2, XmlSerializer writes "CourantsCroisesNonBrassses" now and afterwards; the label goes from absent to "Courants croisés non brassés". For Accumulateur_Eau_Technique_Echangeur_Immerge, the XML text is "1" in both cases, and the label goes from absent to "Accumulateur d’eau technique avec échangeur immergé". Casting either to int gives what it gives today.

The attribute is used with a single string argument on the efficiency enum, so I use the same form with the same RentaRo qualifier and need no new import. The one difference a caller can notice is that the attribute is now present. Code that displays labels should pick the new texts up by itself. Code that treats a missing label as a signal, for instance to hide an enum from a form, would behave differently; I think that unlikely, but a search for readers of RentaRo_Enum should settle it before this goes in.

The comments need some care as well. The summary about member names remains true, and I extend it to say that the spelling is part of the saved XML, because a correct label beside a misspelled name invites someone to fix the name. The other comments are in English while the labels are French, so a short line on each member says what the choice means physically. On the efficiency enum I record the convention that every member in this file carries a label, which becomes true once these eight have theirs.

A test should pin both sides. By reflection, every member of the three enums should carry exactly one RentaRo_Enum attribute. By serialization, each member of the first two should still be written under its exact present name, misspellings included, and the storage types as "0", "1" and "2". A round trip from those texts back to the same values would guard saved projects against a later well-meant rename.

@@ -15,32 +15,42 @@
 
 		/// <summary>
 		/// These members carry no XmlEnum attributes, so XmlSerializer writes the member names
-		/// themselves.
+		/// themselves. Their spelling is therefore part of the saved XML and must not be corrected;
+		/// RentaRo_Enum supplies the display label.
 		/// </summary>
 		public enum RT_TypeEchangeurDetaille : int {
-			ContreCourant = 0,
-			CourantsParallelles = 1,
-			CourantsCroisesNonBrassses = 2,
+			/// <summary>The two fluids flow in opposite directions.</summary>
+			[RentaRo.RentaRo_Enum("Contre-courant")] ContreCourant = 0,
+			/// <summary>The two fluids flow in the same direction.</summary>
+			[RentaRo.RentaRo_Enum("Courants parallèles")] CourantsParallelles = 1,
+			/// <summary>The two fluids cross, and neither is mixed along its path.</summary>
+			[RentaRo.RentaRo_Enum("Courants croisés non brassés")] CourantsCroisesNonBrassses = 2,
 		}
 
 		/// <summary>
 		/// Chooses between the simplified and the detailed exchanger model, fixed at 0 and 1.
+		/// XmlSerializer writes the member names here too; RentaRo_Enum supplies the display label.
 		/// </summary>
 		public enum RT_TypeModeleEchangeur : int {
-			Simplifie = 0,
-			Detaille = 1,
+			/// <summary>Simplified exchanger model.</summary>
+			[RentaRo.RentaRo_Enum("Modèle simplifié")] Simplifie = 0,
+			/// <summary>Detailed exchanger model.</summary>
+			[RentaRo.RentaRo_Enum("Modèle détaillé")] Detaille = 1,
 		}
 
 
 
 		/// <summary>
 		/// XmlEnum gives the XML text "0" to "2", which matches each member's explicit numeric
-		/// value.
+		/// value. RentaRo_Enum supplies the display label.
 		/// </summary>
 		[System.Runtime.Serialization.DataContract] public enum RT_Type_Accumulateur_ECS : int {
-			[System.Xml.Serialization.XmlEnum("0")] Ballon_Eau_Chaude_Sanitaire = 0,
-			[System.Xml.Serialization.XmlEnum("1")] Accumulateur_Eau_Technique_Echangeur_Immerge = 1,
-			[System.Xml.Serialization.XmlEnum("2")] Accumulateur_Eau_Technique_Echangeur_Externe = 2,
+			/// <summary>The tank stores the domestic hot water itself.</summary>
+			[System.Xml.Serialization.XmlEnum("0")] [RentaRo.RentaRo_Enum("Ballon d’eau chaude sanitaire")] Ballon_Eau_Chaude_Sanitaire = 0,
+			/// <summary>The tank stores technical water, with the exchanger inside it.</summary>
+			[System.Xml.Serialization.XmlEnum("1")] [RentaRo.RentaRo_Enum("Accumulateur d’eau technique avec échangeur immergé")] Accumulateur_Eau_Technique_Echangeur_Immerge = 1,
+			/// <summary>The tank stores technical water, with the exchanger outside it.</summary>
+			[System.Xml.Serialization.XmlEnum("2")] [RentaRo.RentaRo_Enum("Accumulateur d’eau technique avec échangeur externe")] Accumulateur_Eau_Technique_Echangeur_Externe = 2,
 		}
 
 
@@ -59,6 +69,8 @@
 
 		/// <summary>
 		/// The XML form is the number as a string, and RentaRo_Enum supplies the display label.
+		/// Every enum member in this file carries such a label, and a new member needs one too;
+		/// only the XML form differs from one enum to another.
 		/// </summary>
 		public enum RT_Type_Efficacite_Echangeur : int {
 			[System.Xml.Serialization.XmlEnum("0")] [RentaRo.RentaRo_Enum("Valeur par défaut")] Valeur_Par_Defaut = 0,
